MessageEventInfo stores text placeholders for a message occurrence, but offers no way to use them. Every holder that shows a message has to fill the texts in by itself, check for a null dictionary first, and gets no hint when a value is missing.

An occurrence should be able to fill its placeholder values into a message text whose placeholder marks the caller chooses, say which placeholders in that text have no value, and accept single values even when no dictionary was set. Copies must find the same placeholder names as their source, including when its dictionary ignores case. Equality stays as it is.

Today MessageEventInfo treats the placeholders as a value that it merely carries. The Placeholders property hands out the private dictionary and accepts a new one, and the copy constructor duplicates the entries. The header comment says that neither Equals nor ToString looks at them. So the class holds the data needed to complete a message text, while the step of completing it is left to whoever asks for the dictionary.

That has a cost for each holder. MessageEvent passes the dictionary on through its own property, so code further out receives either a dictionary or null, because the field stays null unless someone sets it or copies it. Each consumer then needs its own null check, its own replacement loop and its own decision about a name without a value. Those decisions belong next to the data, so that every display of the same occurrence gives the same text.

The obvious loop is also easy to get wrong. Calling string.Replace once per dictionary entry scans the values that earlier passes inserted. Suppose name has the value "{unit}", unit has the value "Pump 2", and the text is "{name} stopped: {unit}". If name is handled first, the loop gives "Pump 2 stopped: Pump 2", and if unit is handled first, it gives "{unit} stopped: Pump 2". The result then depends on the enumeration order, which a dictionary does not guarantee.

I therefore want a single pass over the message text. ResolveText finds the next placeholder, copies the text before it, appends the value and continues behind the closing mark. An inserted value is never searched again. For the text above, the result is always "{unit} stopped: Pump 2", which is what the two stored values literally say.

The class says nothing about how placeholders are written in a message text, and I do not want to invent a fixed notation here. The caller passes the opening and the closing mark, so "{" with "}" works as well as "%" on both sides. An empty or null mark cannot delimit anything, so it raises an ArgumentException that names the parameter. The dictionary keys are looked up as the bare names between the marks. Whether existing producers store bare names or include the marks in the keys still has to be checked before a display switches over.

A placeholder without a value must not vanish silently. ResolveText leaves it in the text with its marks, so a reader sees that something is missing instead of an unexplained gap. GetMissingPlaceholders returns those names, each once, in the order in which they first appear. With a set to "3" and the text "{a} of {b}", the resolved text is "3 of {b}" and the missing list holds only "b". With no dictionary at all, the text comes back unchanged and the list holds "a" and "b".

Both methods have to agree on what counts as a placeholder, otherwise the list could contradict the text. That is why they share FindPlaceholder for the scanning and LookUpPlaceholder for the value. The lookup also treats a stored null as no value. An empty string is different: it is a value, and it is filled in as nothing. An empty pair of marks has the empty string as its name and follows the same rule as any other name.

Stray marks need a defined outcome. If a second opening mark comes before the closing one, the innermost opening mark counts. With a set to "3", "x { y {a}" becomes "x { y 3", and the lone brace survives. An opening mark without a closing one ends the search, and the rest of the text is copied as it stands.

Identical marks are inherently ambiguous, so they are paired from left to right. In "50% of %a%" the first pair encloses " of ", which has no value, so the whole text stays unchanged and " of " is reported as missing. Retrying from the second percent sign would resolve a, but it could also pair the closing mark of one unknown placeholder with the opening mark of the next and report the words between them. I prefer the predictable pairing, and a caller with such texts can choose distinct marks.

Supplying one value is awkward today for the same reason as reading one: the dictionary may be null, so a writer has to create it and assign it first. SetPlaceholder creates it when needed and otherwise writes into the existing one, replacing an earlier value for the same name. The Placeholders getter still returns null before anything is set, because some caller probably tests for that. The comment on the field has to mention this third way in which the dictionary can come into being.

The setter stores the reference that it receives, so after an assignment SetPlaceholder writes into the caller's own dictionary. That matches what happens today when someone adds an entry through the getter. Copying the dictionary in the setter would be a change in behaviour that nobody needs for this purpose, so I only state the sharing in the property's documentation.

The copy constructor needs one correction for lookups to be reliable. It builds the new dictionary from the count alone, which gives it the default comparer. If the source uses StringComparer.OrdinalIgnoreCase and holds "Unit", the source finds "unit" and its copy does not, so the same text would resolve in one and stay open in the other. Passing from.placeholders.Comparer along removes that difference. Keys that are distinct in the source remain distinct under the same comparer, so the copying loop cannot hit a duplicate, and dictionaries with the default comparer are copied as before.

I add no instance field, because the class is marked Serializable and the new methods can work entirely from the dictionary that it already has. I also leave the comparison in Equals alone: callers may rely on placeholders being ignored there. The comment in Equals should say, however, that two equal infos can resolve a text differently, because equality is then a poor test for whether a displayed text needs refreshing.

Tests should pin down the single pass with a value that itself looks like a placeholder, the untouched unknown name together with the missing list, and a repeated unknown name that is reported once. They should also cover null and empty texts, an occurrence without a dictionary, a stored null against a stored empty string, a stray opening mark, a missing closing mark, identical marks and empty marks. One more test should copy an info whose dictionary ignores case and check that source and copy resolve "{unit}" to the same text, and that a later SetPlaceholder on the copy leaves the source alone.

@@ -4,7 +4,8 @@
  * state object and text placeholders. Each of these has a public getter and setter, so any holder
  * can change them after construction. The copy constructor gives the copy its own placeholder
  * dictionary. Equals compares nine fields, and neither Equals nor ToString looks at the
- * placeholders.
+ * placeholders. ResolveText fills the placeholder values into a message text, and
+ * GetMissingPlaceholders names the placeholders of a text that have no value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	[Serializable]
 	public class MessageEventInfo {
 		/// <summary>
-		/// Stays null unless set through Placeholders or copied from a source whose dictionary is
-		/// not null.
+		/// Stays null until it is set through Placeholders, created by SetPlaceholder or copied
+		/// from a source whose dictionary is not null.
 		/// </summary>
 		private Dictionary<string, string> placeholders;
         private int messageID;
@@ -52,8 +53,9 @@
 			// If the source has no placeholders, the copy's dictionary also stays null.
 			if (from.placeholders != null) {
 				// Copies the entries into a new dictionary of the same size, so adding or removing
-				// keys in one object leaves the other unchanged.
-				this.placeholders = new Dictionary<string, string>(from.placeholders.Count);
+				// keys in one object leaves the other unchanged. The comparer is taken over as
+				// well, so that both objects find the same placeholder names.
+				this.placeholders = new Dictionary<string, string>(from.placeholders.Count, from.placeholders.Comparer);
 				foreach (KeyValuePair<string, string> keyValue in from.placeholders)
 					this.placeholders.Add(keyValue.Key, keyValue.Value);
 			}
@@ -93,6 +95,11 @@
 			get { return messageCategoryType; }
 			set { this.messageCategoryType = value; }
 		}
+
+		/// <summary>
+		/// Get or Set the placeholder values by name. The getter returns null if nothing has been
+		/// set. The setter keeps the given reference, so SetPlaceholder writes into that dictionary.
+		/// </summary>
 		public Dictionary<string, string> Placeholders {
 			get { return placeholders; }
 			set { placeholders = value; }
@@ -122,6 +129,117 @@
             set { this.categoryID = value; }
         }
 
+        #endregion
+
+        #region Placeholder texts
+		/// <summary>
+		/// Stores the value of one placeholder and replaces an earlier value of the same name.
+		/// Creates the dictionary if none has been set.
+		/// </summary>
+		/// <param name="name">Placeholder name without the marks around it.</param>
+		/// <param name="value">Text to fill in. Null means that there is no value.</param>
+		public void SetPlaceholder(string name, string value) {
+			if (placeholders == null)
+				placeholders = new Dictionary<string, string>();
+			placeholders[name] = value;
+		}
+
+		/// <summary>
+		/// Fills the placeholder values into a message text. Placeholders without a value stay in
+		/// the text together with their marks. Inserted values are not searched again.
+		/// </summary>
+		/// <param name="text">Message text. Null and empty texts are returned as they are.</param>
+		/// <param name="openMark">Mark in front of a placeholder name.</param>
+		/// <param name="closeMark">Mark behind a placeholder name, may equal openMark.</param>
+		public string ResolveText(string text, string openMark, string closeMark) {
+			CheckMarks(openMark, closeMark);
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			System.Text.StringBuilder stb = new System.Text.StringBuilder(text.Length);
+			int position = 0;
+			int nameStart;
+			int nameEnd;
+			while (FindPlaceholder(text, openMark, closeMark, position, out nameStart, out nameEnd)) {
+				int next = nameEnd + closeMark.Length;
+				string value = LookUpPlaceholder(text.Substring(nameStart, nameEnd - nameStart));
+				if (value != null) {
+					stb.Append(text, position, nameStart - openMark.Length - position);
+					stb.Append(value);
+				} else {
+					stb.Append(text, position, next - position);
+				}
+				position = next;
+			}
+			stb.Append(text, position, text.Length - position);
+			return stb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the names of all placeholders in the text that have no value. Each name is
+		/// listed once, in the order of its first appearance.
+		/// </summary>
+		public List<string> GetMissingPlaceholders(string text, string openMark, string closeMark) {
+			CheckMarks(openMark, closeMark);
+			List<string> missing = new List<string>();
+			if (text == null)
+				return missing;
+
+			int position = 0;
+			int nameStart;
+			int nameEnd;
+			while (FindPlaceholder(text, openMark, closeMark, position, out nameStart, out nameEnd)) {
+				string name = text.Substring(nameStart, nameEnd - nameStart);
+				if (LookUpPlaceholder(name) == null && !missing.Contains(name))
+					missing.Add(name);
+				position = nameEnd + closeMark.Length;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns null if there is no dictionary, no such name or only a null value for it.
+		/// </summary>
+		private string LookUpPlaceholder(string name) {
+			string value;
+			if (placeholders == null || !placeholders.TryGetValue(name, out value))
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Finds the next placeholder at or after the given position. The name runs from nameStart
+		/// up to, but not including, nameEnd. Both are only meaningful if true is returned.
+		/// </summary>
+		private static bool FindPlaceholder(string text, string openMark, string closeMark, int position,
+			out int nameStart, out int nameEnd) {
+			nameStart = -1;
+			nameEnd = -1;
+
+			int open = text.IndexOf(openMark, position, StringComparison.Ordinal);
+			if (open < 0)
+				return false;
+
+			nameStart = open + openMark.Length;
+			nameEnd = text.IndexOf(closeMark, nameStart, StringComparison.Ordinal);
+			if (nameEnd < 0)
+				return false;
+
+			// A stray opening mark must not swallow a real placeholder, so the innermost one counts.
+			open = text.IndexOf(openMark, nameStart, nameEnd - nameStart, StringComparison.Ordinal);
+			while (open >= 0) {
+				nameStart = open + openMark.Length;
+				open = text.IndexOf(openMark, nameStart, nameEnd - nameStart, StringComparison.Ordinal);
+			}
+			return true;
+		}
+
+		private static void CheckMarks(string openMark, string closeMark) {
+			if (string.IsNullOrEmpty(openMark))
+				throw new ArgumentException("The opening mark must not be empty.", "openMark");
+			if (string.IsNullOrEmpty(closeMark))
+				throw new ArgumentException("The closing mark must not be empty.", "closeMark");
+		}
         #endregion
 
         #region Misc
@@ -162,7 +280,7 @@
 				return false;
 
 			// Placeholders take no part in the comparison, so two infos whose placeholder texts
-			// differ can still be equal.
+			// differ can still be equal, although ResolveText can give different texts for them.
 			MessageEventInfo meInfo = (MessageEventInfo)obj;
 
 			// Let's start to test values...
